The best times for the last hour, last 24 hours and last 7 days can be wrong when completion times do not arrive in order, for example after the device clock is set back. A window can then report a slower game although a faster one lies inside it. Adding a time can also discard a slower one completed later, which a window still needs once the faster one has aged out. Each window should report the fastest game completed inside it, whatever order the games were recorded in. Results for games recorded in completion order must stay as they are.

The three recent bests are filled by walking the entries sorted by completion date and giving each window the first entry that passes its cut-off. That is the oldest entry in the window, not the fastest. The comment beside the sort admits as much: the oldest entry is the fastest only if entries were added in completion order. Nothing in the loop compares elapsed times, so when that assumption fails the answer is wrong without any sign of it.

The assumption can fail in ordinary use. The callers pass the moment a game ended as the completion time, and that is probably local wall-clock time. When the clock goes back an hour, or the user corrects it, a game played second can carry an earlier date than the game played first. It does not need bad data, only a clock that does not always move forward.

Take a game of 4:00 completed at 01:50, after which the clock goes back and a game of 5:00 completes at 01:10. Both are listed, since 4:00 is not slower than 5:00. Sorted by date, the 5:00 comes first and passes all three cut-offs, so today the last hour, the 24 hours and the 7 days all report 5:00. With every entry in the window compared, the 4:00 replaces it and all three report 4:00, which is the right answer.

The removal filter has the matching flaw. It drops every entry slower than the candidate, which is only safe when the candidate is the newer of the two, because then the candidate outlasts the slower entry in every window. Reverse the example: 5:00 at 01:50, then 4:00 at 01:10. The 5:00 is discarded today. If a 6:00 completes at 02:30, the hour cut-off is 01:30, the 4:00 has left the hour, and the last hour reports 6:00. With the 5:00 still listed, it reports 5:00. So a slower entry should go only when it was completed no later than the candidate. The rule for entries older than 7 days stays as it is.

I could instead keep the first-match loop and make the list satisfy its assumption, by refusing candidates that a later, faster entry already beats. That spreads the correctness of the result over two methods, and a saved list that already holds out-of-order entries would still be read wrongly. Choosing the minimum inside each window is right for any list, so the selection no longer leans on how the list was built. The comparison is the same for all three windows, so one small private helper that returns the faster of two entries keeps the loop short.

Ties need care, because callers receive the entry itself with its completion date. Today the earliest of several equal times wins. I keep the sort by date and replace the current pick only when the next time is strictly faster, which preserves that. The loop loses its early exit, since a later entry may now be faster than one already picked. The list probably stays short, as outdated and beaten entries are dropped with each new time, so a full walk should cost little.

For entries in completion order nothing should change. With 3:00 at 09:00 and 4:00 at 10:30, evaluated at 10:30, the hour cut-off is 09:30, so the last hour gives 4:00 and the two wider windows give 3:00, both under the present loop and under the new one. The added date condition has no effect there either, because every listed entry was completed no later than the candidate. An empty window still ends the loop as null, so reusing the wider pick works as before.

Several comments describe the old rules, including the statement at the top that elapsed times never decrease in insertion order, and they have to be corrected. Tests should pin both clock-back sequences, the ordered case, and two equal times where the earlier completion is returned. Since the cut-offs come from the current clock, they probably have to build completion dates relative to now and keep well clear of the window edges.

@@ -2,8 +2,9 @@
  * Keeps completed game times from a rolling 7-day window, plus an all-time Best, and persists them
  * to a bundle under prefixed keys. ApplyCanidate and Load both reset the hour, 24-hour and 7-day
  * cut-offs from the current clock. They then call refreshProperties, which fills LastHour,
- * Last24Hours and Last7Days with list entries. Because each added time first removes every slower
- * entry, the list's elapsed times never decrease in insertion order.
+ * Last24Hours and Last7Days with list entries, each the fastest inside its window when the window
+ * has any. An added time first removes the slower entries completed no later than itself, so a
+ * slower entry with a later completion time stays in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -157,7 +158,7 @@
         }
 
         /// <summary>
-        ///     Adds a candidate time, dropping slower and outdated times.
+        ///     Adds a candidate time, dropping outdated times and slower ones not completed after it.
         /// </summary>
         public void ApplyCanidate(CInfo Info)
         {
@@ -165,9 +166,12 @@
 
             // Matches are collected before any removal, since removing from _lst while Where
             // enumerates it would throw. Example: today's 5:00 and 3:00 are listed and a 4:00
-            // candidate arrives, so 5:00 goes, 3:00 stays and 4:00 is appended. An equal time is
+            // candidate completed after both arrives, so 5:00 goes, 3:00 stays and 4:00 is
+            // appended. A slower entry completed later than the candidate is kept, because it is
+            // still inside a window when the candidate has already left it. An equal time is
             // kept, and anything older than 7 days goes whatever its time.
-            List<CInfo> lst = _lst.Where(x => (x.Elapsed > Info.Elapsed) || (x.DateTimeCompleted < this._dtLast7DaysCutOff)).ToList();
+            List<CInfo> lst = _lst.Where(x => (x.Elapsed > Info.Elapsed && x.DateTimeCompleted <= Info.DateTimeCompleted)
+                || (x.DateTimeCompleted < this._dtLast7DaysCutOff)).ToList();
             foreach (CInfo Item in lst)
                 _lst.Remove(Item);
 
@@ -177,12 +181,24 @@
         }
 
         /// <summary>
+        ///     Gets the faster of the current pick and the next entry, keeping the pick on a tie.
+        /// </summary>
+        private static CInfo fasterOf(CInfo Current, CInfo Next)
+        {
+            if (Current == null || Next.Elapsed < Current.Elapsed)
+                return Next;
+
+            return Current;
+        }
+
+        /// <summary>
         ///     Sets the best times of the last hour, 24 hours and 7 days.
         /// </summary>
         private void refreshProperties()
         {
-            // Sorting oldest first means each window takes its oldest surviving entry. If entries
-            // were added in completion order, that entry is the fastest one in the window.
+            // Every entry inside a window is compared, so the pick does not depend on the order in
+            // which entries were added. Sorting oldest first only settles ties: of equal times, the
+            // one completed first is taken.
             List<CInfo> lstSorted = this._lst.OrderBy(o => o.DateTimeCompleted).ToList();
             this.LastHour = null;
             this.Last7Days = null;
@@ -190,20 +206,14 @@
 
             foreach (CInfo Info in lstSorted)
             {
-                if (this.Last7Days != null && this.Last24Hours != null && this.LastHour != null)
-                    break; // Work done!!
-
-                if (this.LastHour == null)
-                    if (Info.DateTimeCompleted.CompareTo(this._dtLastHourCutOff) >= 0)
-                        this.LastHour = Info;
-
-                if (this.Last7Days == null)
-                    if (Info.DateTimeCompleted.CompareTo(this._dtLast7DaysCutOff) >= 0)
-                        this.Last7Days = Info;
-
-                if (this.Last24Hours == null)
-                    if (Info.DateTimeCompleted.CompareTo(this._dtLast24HoursCutOff) >= 0)
-                        this.Last24Hours = Info;
+                if (Info.DateTimeCompleted.CompareTo(this._dtLastHourCutOff) >= 0)
+                    this.LastHour = fasterOf(this.LastHour, Info);
+
+                if (Info.DateTimeCompleted.CompareTo(this._dtLast7DaysCutOff) >= 0)
+                    this.Last7Days = fasterOf(this.Last7Days, Info);
+
+                if (Info.DateTimeCompleted.CompareTo(this._dtLast24HoursCutOff) >= 0)
+                    this.Last24Hours = fasterOf(this.Last24Hours, Info);
             }
 
             // With nothing in the last 24 hours the 7-day pick is reused, and with nothing in the
